A class that holds a string field can be sized and written to native memory, but it cannot be filled back: MarshalFortranToManagedObject throws NotImplementedException as soon as it reaches the string. One name or title in a record therefore makes the whole record unreadable. Reading should restore string fields as text without zero or blank padding, with an empty native field giving an empty string, and continue correctly with the fields behind them. A string field with no declared size should raise the same ESIDRUNMarshaling on reading as on sizing and writing. Sizes and written bytes must stay as they are.

The three operations on a string field do not agree today. Sizing adds the SizeConst of the field's MarshalAs attribute, writing stores that many bytes and moves on by the same amount, and reading throws NotImplementedException. The layout is therefore already settled: a string is a fixed run of bytes, inline, whose length comes from the attribute. Reading is the only direction that does not use that knowledge.

The cost is larger than one missing value. The read path walks the fields in order and carries pNextMem forward, so a throw on the string also loses every field after it. The output marshaler sizes its object with GetNativeObjectSize and then fills an output object through MarshalFortranToManagedObject. An output type with a string would get past the sizing and then fail on the read, which is an odd place to learn that strings are unsupported.

Take a field with SizeConst 8 holding "AB". The write path zero-fills eight bytes and copies the text over them, so memory holds 0x41, 0x42 and six zeros, and the pointer advances by eight. Reading that same memory now ends in NotImplementedException. With the new branch, eight bytes are copied out, the first zero is found at index 2, two bytes are decoded, the field is set to "AB", and pNextMem advances by eight, exactly as it does on writing.

Zeros are not the only padding to expect. Fortran fills the unused tail of a character variable with blanks, so a value assigned on the native side would probably arrive as "AB" followed by six blanks and no zero at all. In that case the search for a zero returns -1, the length falls back to the full eight bytes, and trimming the trailing blanks again gives "AB". Handling only the zero-filled form would round-trip our own output and still hand callers padded text from native code.

The trimming has a price that I accept. A managed string that ends in blanks, such as "AB ", comes back as "AB", because in a fixed-length field a meaningful trailing blank cannot be told from padding. Leading and inner blanks stay, and only the blank character is trimmed, so a trailing tab survives. Text with an embedded zero character is cut at that point, which follows from using zero as the end mark.

Null and empty also merge. The write path stores a null string as empty, so eight zeros may stand for either. Reading gives a length of 0 and therefore an empty string. Returning null instead would be a guess, and it would surprise code that uses the text straight away. I state this in the remarks on MarshalFortranToManagedObject, since a caller comparing an object before and after a round trip will notice it.

Text longer than the field is a different loss. The writer already replaces it with repeated overflow characters, so the original is gone before any read happens. The reader returns whatever text is in the field and does not try to recognise that filler. I leave that rule on the write side alone.

For decoding I use UTF-8, because that is what the writer encodes with. The marshaler's own string support would be the alternative, through Marshal.PtrToStringAnsi with a length, but that decodes with the platform's ANSI rules and could disagree with the writer for anything beyond ASCII. SizeConst also counts bytes here and not characters, so copying bytes first and decoding afterwards keeps the arithmetic plain. If the native side cuts a multi-byte character in half, the decoder puts in a replacement character and does not throw, which seems right for display text.

The size lookup now appears twice, in sizing and in writing, each time as a cast and a SizeConst access inside a try block that turns any failure into ESIDRUNMarshaling. Reading would need it a third time. If the three ever differed, every field behind the string would shift, so I want a single GetStringFieldSize that all of them call. It tests for a missing attribute directly instead of relying on a null dereference being caught, and it builds the same message from the field name and the owning object.

That gives the read path a defined failure too. A string field without MarshalAs raises NotImplementedException on reading today and will raise ESIDRUNMarshaling, the type the other two directions already use. This is the one exception that changes for a caller. I see no reason to keep the old one, since what is missing in that case is the field's declaration and no longer the feature.

With a reader alongside it, the writer should be a helper as well, so that the padding convention can be seen from both sides in one place. I move the write body into MarshalManagedStringFieldToFortran and keep its behaviour: the null handling, the overflow replacement, the zero fill before the copy, and the catch that reports a failed copy as ESIDRUNMarshaling. The explicit Array.Clear goes, because a newly created byte array is already all zeros. The comment on the null check in MarshalManagedObjectToFortran says that string handling is found below, so it has to point to the helper instead.

The reading helper takes an address and a size and returns a string, without knowing about fields. The branch in MarshalFortranToManagedObject then looks up the size, sets the field and advances the pointer. Conversions do not come into it: the flag concerns units of numeric values, and a string has none, so the branch ignores doconversions just as the string write does.

I keep the scope to string fields that the field-by-field walk meets directly, which includes those of nested class objects, since they are filled by recursion. A struct held as a field is probably read as one block by the runtime marshaler, and sending it through the walk instead could change how its values are converted. That is a separate question and should not come along with this one.

A test should write an object with a string followed by a number, read it into a fresh instance and check both, since the number proves that the pointer advanced by SizeConst. Beyond that I would pin down a field filled by hand with blanks, a text that fills all eight bytes so that no zero exists, a null that comes back as empty, a non-ASCII text, and a string without MarshalAs raising ESIDRUNMarshaling on reading. Checking the raw bytes for "AB" would guard the written form against the move.

@@ -107,19 +107,8 @@
                     {
                         if (fieldInfo.FieldType == typeof(string))
                         {
-                            try
-                            {
-                                // A string occupies exactly its SizeConst bytes whatever its
-                                // content. A string field without a MarshalAs attribute fails here
-                                // and is reported as ESIDRUNMarshaling.
-                                nTotalSize += (Attribute.GetCustomAttribute(fieldInfo, typeof(MarshalAsAttribute)) as
-                                    MarshalAsAttribute).SizeConst;
-                            }
-                            catch (Exception)
-                            {
-                                throw new ESIDRUNMarshaling(String.Format(Properties.Resources.EXCEPTION_MARSHALING_STRING_SIZE, fieldInfo.Name,
-                                    ob.ToString()));
-                            }
+                            // A string occupies exactly its SizeConst bytes whatever its content.
+                            nTotalSize += GetStringFieldSize(fieldInfo, ob);
                         }
                         else if (fieldInfo.FieldType.IsArray && fieldInfo.GetValue(ob) == null)
                         {
@@ -265,6 +254,25 @@
         }
 
         /// <summary>
+        /// Gets the number of bytes that a string field occupies in native memory.
+        /// </summary>
+        /// <param name="fieldInfo">The string field to determine the size of.</param>
+        /// <param name="ob">The object that the field belongs to.</param>
+        /// <returns>The <code>SizeConst</code> value of the field's <code>MarshalAs</code> attribute.</returns>
+        private static int GetStringFieldSize(FieldInfo fieldInfo, Object ob)
+        {
+            MarshalAsAttribute attrMarshalAs = Attribute.GetCustomAttribute(fieldInfo, typeof(MarshalAsAttribute)) as
+                MarshalAsAttribute;
+            // Without the attribute there is no telling how many bytes the native field takes.
+            if (attrMarshalAs == null)
+            {
+                throw new ESIDRUNMarshaling(String.Format(Properties.Resources.EXCEPTION_MARSHALING_STRING_SIZE,
+                    fieldInfo.Name, ob.ToString()));
+            }
+            return attrMarshalAs.SizeConst;
+        }
+
+        /// <summary>
         /// Marshals a primitive object to native memory.
         /// </summary>
         /// <param name="ptr">The address at which to store the native data.</param>
@@ -295,6 +303,59 @@
 
             // return address of next available native memory location
             return new IntPtr(ptr.ToInt64() + Marshal.SizeOf(ob));
+        }
+
+        /// <summary>
+        /// Marshals a string field to native memory as fixed-length, zero-padded UTF-8 text.
+        /// </summary>
+        /// <param name="ptr">The address at which to store the native data.</param>
+        /// <param name="fieldInfo">The string field to be stored in native memory.</param>
+        /// <param name="ob">The object that the field belongs to.</param>
+        /// <returns>The address of the next available native memory location.</returns>
+        private static IntPtr MarshalManagedStringFieldToFortran(IntPtr ptr, FieldInfo fieldInfo, Object ob)
+        {
+            int nSize = GetStringFieldSize(fieldInfo, ob);
+            try
+            {
+                // A null string is written as empty. Text whose UTF-8 form exceeds SizeConst is
+                // replaced by SizeConst copies of the overflow character.
+                string str = (fieldInfo.GetValue(ob) as string) ?? "";
+                byte[] byteArr = Encoding.UTF8.GetBytes((Encoding.UTF8.GetByteCount(str) > nSize) ? 
+                    new string(Properties.Resources.STRING_OVERFLOW_CHAR[0], nSize) : str);
+                // The field is zero-filled first and the text copied over it, so shorter text is
+                // followed by zero bytes: with SizeConst 8, "AB" yields two text bytes and six zeros.
+                byte[] byteRaw = new byte[nSize];
+                Marshal.Copy(byteRaw, 0, ptr, byteRaw.Length);
+                Marshal.Copy(byteArr, 0, ptr, byteArr.Length);
+            }
+            catch (Exception)
+            {
+                throw new ESIDRUNMarshaling(String.Format(Properties.Resources.EXCEPTION_MARSHALING_STRING_SIZE,
+                    fieldInfo.Name, ob.ToString()));
+            }
+            // Strings always advance by SizeConst, the same amount GetNativeObjectSize counts.
+            return new IntPtr(ptr.ToInt64() + nSize);
+        }
+
+        /// <summary>
+        /// Marshals fixed-length UTF-8 text in native memory to a managed string.
+        /// </summary>
+        /// <param name="ptr">The address from which to retrieve the native data.</param>
+        /// <param name="nSize">The number of bytes that the text occupies in native memory.</param>
+        /// <returns>The text without its padding.</returns>
+        private static string MarshalFortranToManagedString(IntPtr ptr, int nSize)
+        {
+            byte[] byteRaw = new byte[nSize];
+            Marshal.Copy(ptr, byteRaw, 0, nSize);
+            // Text written by MarshalManagedStringFieldToFortran ends at the first zero byte, if
+            // it does not fill the whole field.
+            int nLength = Array.IndexOf(byteRaw, (byte)0);
+            if (nLength < 0)
+            {
+                nLength = nSize;
+            }
+            // Fortran itself fills the rest of a character variable with blanks.
+            return Encoding.UTF8.GetString(byteRaw, 0, nLength).TrimEnd(' ');
         }
         
         /// <summary>
@@ -312,7 +373,7 @@
                                                            bool doconversions)
         {
             // Every array and nested object in the graph must be non-null when writing. Only
-            // string fields have their own null handling below.
+            // string fields have their own null handling, in MarshalManagedStringFieldToFortran.
             if (ob == null)
             {
                 throw new ESIDRUNMarshaling(Properties.Resources.EXCEPTIOIN_MARSHALING_NULL_OBJECT);
@@ -355,35 +416,7 @@
                     {
                         if (fieldInfo.FieldType == typeof(string))
                         {
-                            byte[] byteRaw;
-                            try
-                            {
-                                // get the marshal as size to figure out the expected 
-                                string str = (fieldInfo.GetValue(ob) == null) ? "" : fieldInfo.GetValue(ob) as string;
-                                // A null string is written as empty. Text whose UTF-8 form exceeds
-                                // SizeConst is replaced by SizeConst copies of the overflow
-                                // character.
-                                int nSize = (Attribute.GetCustomAttribute(fieldInfo, typeof(MarshalAsAttribute)) as
-                                    MarshalAsAttribute).SizeConst;
-                                // encode the string to UTF8 and place it in the byte array
-                                byte[] byteArr = Encoding.UTF8.GetBytes((Encoding.UTF8.GetByteCount(str) > nSize) ? 
-                                    new string(Properties.Resources.STRING_OVERFLOW_CHAR[0], nSize) : str);
-                                // The field is zero-filled first and the text copied over it, so
-                                // shorter text is followed by zero bytes: with SizeConst 8, "AB"
-                                // yields two text bytes and six zeros.
-                                byteRaw = new byte[nSize];
-                                Array.Clear(byteRaw, 0, byteRaw.Length);
-                                Marshal.Copy(byteRaw, 0, pNextMem, byteRaw.Length);
-                                Marshal.Copy(byteArr, 0, pNextMem, byteArr.Length);
-                                // Strings always advance by SizeConst, the same amount
-                                // GetNativeObjectSize counts.
-                                pNextMem = new IntPtr(pNextMem.ToInt64() + nSize);
-                            }
-                            catch (Exception)
-                            {
-                                throw new ESIDRUNMarshaling(String.Format(Properties.Resources.EXCEPTION_MARSHALING_STRING_SIZE,
-                                    fieldInfo.Name, ob.ToString()));
-                            }
+                            pNextMem = MarshalManagedStringFieldToFortran(pNextMem, fieldInfo, ob);
                         }
                         else if(fieldInfo.FieldType.IsPrimitive || fieldInfo.FieldType == typeof(SIDRUNFloatUserGiven))
                         {
@@ -423,6 +456,10 @@
         /// <returns>
         /// The address of the next available native memory location.
         /// </returns>
+        /// <remarks>
+        /// A string field is read as UTF-8 text of the size given by its <code>MarshalAs</code> attribute and
+        /// loses its zero or blank padding. An empty native field gives an empty string, never null.
+        /// </remarks>
         public static IntPtr MarshalFortranToManagedObject(IntPtr pNativeMem, object ob, bool doconversions)
         {
             if (ob == null)
@@ -459,9 +496,11 @@
                     {
                         if (fieldInfo.FieldType == typeof(string))
                         {
-                            // Strings are not read back, so a type with a string field cannot be
-                            // filled from native memory.
-                            throw new NotImplementedException();
+                            // The text takes up exactly SizeConst bytes, as on writing, so the next
+                            // field starts right after them.
+                            int nSize = GetStringFieldSize(fieldInfo, ob);
+                            fieldInfo.SetValue(ob, MarshalFortranToManagedString(pNextMem, nSize));
+                            pNextMem = new IntPtr(pNextMem.ToInt64() + nSize);
                         }
                         else if (fieldInfo.FieldType.IsArray)
                         {
